The file list panel lets the user add files and folders but gives no way to take anything back out. A wrong pick, a folder added by mistake, or files left over from the command line stay in the list. They are converted unless the user restarts the dialog. Users should be able to select one or several entries and remove them, with a button and with the Delete key. They should also be able to empty the whole list in one step. Reading and assigning the list from code should behave as it does now.

The panel is a ListBox docked to fill the control, with a top-docked FlowLayoutPanel holding two buttons. AddFileBt and AddFolderBt open dialogs, and their results go through AddFiles. AddFiles skips anything already in Items and appends the rest. The only other way the contents change is the fileLists setter. It clears Items and then calls AddFiles with whatever array it is given.

Nothing in the control ever removes a single entry. The setter can empty the list, but only the owning dialog calls it. It assigns the converted command-line arguments and, elsewhere, value.ToArray(). The user therefore has no control that shrinks the list. The list box also keeps the default SelectionMode, so at most one row can be selected, and selecting a row has no effect.

This matters because the owning dialog probably walks every entry of fileLists when it converts. It iterates over fileLists, checks fileLists.Length, and passes the array to AddArrayToList. Anything left in the list by mistake gets processed. Folders add one entry that stands for a whole directory, so a wrong folder pick costs the most. The file header also says the control keeps a list of files and folders, and a list you can add to but never edit is only half of that.

I plan two new buttons in the same bar and one key binding. RemoveBt ("移除") removes the selected rows. ClearBt ("清空") empties the list. Pressing Delete while the list box has focus does the same as RemoveBt. To make multi-row removal useful, the list box switches to SelectionMode.MultiExtended. The user can then use Shift and Ctrl clicks like in a file explorer. MultiExtended is better than MultiSimple here. With MultiSimple a plain click toggles a row, which feels odd in a list where clicks have meant single selection until now.

I considered a context menu on the list box. It hides the feature, and the panel already offers its actions as visible buttons. Two more buttons in the existing FlowLayoutPanel fit the present style without new layout code. I also considered changing the fileLists setter, which already empties the list when given null. That is a property callers rely on. It is not a user action, so I leave it alone.

Removal needs some care because ListBox.SelectedIndices is live. Removing an item shifts every later index and changes the selection collection while you walk it. So RemoveSelected first copies the indices into an int array with SelectedIndices.CopyTo and sorts them. It then removes from the highest index down, so each earlier index stays valid. The removals sit between BeginUpdate and EndUpdate in a try/finally, so a large selection does not repaint once per row. If nothing is selected, the method returns at once. Delete on an empty selection or an empty list then does nothing.

After removal I select the row that now sits where the first removed row was. If that position is past the new end, I select the last row. This lets the user press Delete repeatedly and walk down the list without reaching for the mouse. SetSelected is only called when Items.Count is greater than zero, so clearing the last row by Delete does not throw. All selected rows are removed, so nothing else is still selected, and one SetSelected call is enough.

Take the list "a.jpg", "b.jpg", "c.jpg" as an example. Today the user can select only one of them and cannot remove any, so fileLists returns all three. With the new code, the user selects rows 0 and 2 and presses Delete. The sorted indices are 0 and 2. Row 2 goes first, then row 0, and the list holds only "b.jpg". The new selection index is the smaller of 0 and 0, so "b.jpg" ends up selected, and fileLists returns a one-element array. With the same three entries and only row 2 selected, "c.jpg" goes. The target index is the smaller of 2 and 1, so "b.jpg" is selected.

ClearBt just calls Items.Clear(). That is what the fileLists setter does before adding, so an emptied list reads back as a zero-length array, as the getter's comment promises. The owning dialog's check for an empty list probably keeps working unchanged.

The KeyDown handler checks e.KeyCode against Keys.Delete and sets e.Handled after removing. I don't catch exceptions in the new handlers the way the two dialog handlers do. Those wrap the dialog calls from utility, whereas here only list operations on indices the control gave us run, so there is nothing foreign to guard. The header comment at the top describes exactly two buttons that open dialogs. I extend it to mention the removal buttons and the Delete key, so it stays true. The remark about adding the list before the button bar still holds, because the bar is still added second.

Callers see no difference. The fileLists getter still copies Items into a fresh array, the setter still clears and re-adds, and AddFiles is unchanged. The public surface grows by nothing; the new members are private. One edge worth knowing is that the button bar stays 30 pixels high. On a very narrow panel the FlowLayoutPanel may wrap the four buttons, and the second row would be clipped. Probably the panel is wide enough in the dialog, but that still has to be checked.

A test should fill fileLists with three paths, select two non-adjacent rows, and call the removal. It should then assert that fileLists holds exactly the unselected path and that the expected row is selected. A second case should remove the last row and assert the new selection falls back to the new last index. A third should check that removal with nothing selected changes nothing. After Clear, fileLists should be a non-null empty array. A last check should confirm that duplicates are still skipped when the same file is added again after removal. It should be accepted once and appear once.

@@ -1,6 +1,7 @@
 /*
  * A user control keeps a list of files and folders in a list box. Two buttons open dialogs, and
- * their picks are appended without duplicates. The fileLists property reads or replaces the whole
+ * their picks are appended without duplicates. Two more buttons, and the Delete key, take the
+ * selected entries or all entries back out. The fileLists property reads or replaces the whole
  * list as a string array. Exceptions from the dialogs go to the trace output instead of
  * interrupting the user.
  */
@@ -19,6 +20,8 @@
         private ListBox FileListBox;
         private Button AddFileBt;
         private Button AddFolderBt;
+        private Button RemoveBt;
+        private Button ClearBt;
 
         public FileMngr()
         {
@@ -26,6 +29,9 @@
             FileListBox.Name = "FileListBox";
             FileListBox.Dock = DockStyle.Fill;
             FileListBox.HorizontalScrollbar = true;
+            // Shift and Ctrl clicks select several rows, so they can be removed together.
+            FileListBox.SelectionMode = SelectionMode.MultiExtended;
+            FileListBox.KeyDown += new KeyEventHandler(FileListBox_KeyDown);
             AddFileBt = new Button();
             AddFileBt.Name = "AddFileBt";
             AddFileBt.Text = "添加文件";
@@ -34,11 +40,21 @@
             AddFolderBt.Name = "AddFolderBt";
             AddFolderBt.Text = "添加文件夹";
             AddFolderBt.Click += new EventHandler(AddFolderBt_Click);
+            RemoveBt = new Button();
+            RemoveBt.Name = "RemoveBt";
+            RemoveBt.Text = "移除";
+            RemoveBt.Click += new EventHandler(RemoveBt_Click);
+            ClearBt = new Button();
+            ClearBt.Name = "ClearBt";
+            ClearBt.Text = "清空";
+            ClearBt.Click += new EventHandler(ClearBt_Click);
             FlowLayoutPanel buttons = new FlowLayoutPanel();
             buttons.Dock = DockStyle.Top;
             buttons.Height = 30;
             buttons.Controls.Add(AddFileBt);
             buttons.Controls.Add(AddFolderBt);
+            buttons.Controls.Add(RemoveBt);
+            buttons.Controls.Add(ClearBt);
             // The list is added before the button bar, so the top-docked bar is laid out first and
             // the fill-docked list takes the space below it.
             Controls.Add(FileListBox);
@@ -110,5 +126,50 @@
                 Trace.WriteLine("AddFolderBt_Click error:" + ec.Message);
             }
         }
+
+        /// <summary>
+        /// 移除选中的项, 然后选中原位置上的下一项
+        /// </summary>
+        private void RemoveSelected()
+        {
+            if (FileListBox.SelectedIndices.Count == 0)
+                return;
+            // SelectedIndices changes while items are removed, so the indices are copied first and
+            // removed from the highest down, which keeps the lower ones valid.
+            int[] indices = new int[FileListBox.SelectedIndices.Count];
+            FileListBox.SelectedIndices.CopyTo(indices, 0);
+            Array.Sort(indices);
+            FileListBox.BeginUpdate();
+            try
+            {
+                for (int i = indices.Length - 1; i >= 0; i--)
+                    FileListBox.Items.RemoveAt(indices[i]);
+            }
+            finally
+            {
+                FileListBox.EndUpdate();
+            }
+            if (FileListBox.Items.Count > 0)
+                FileListBox.SetSelected(Math.Min(indices[0], FileListBox.Items.Count - 1), true);
+        }
+
+        private void RemoveBt_Click(object sender, EventArgs e)
+        {
+            RemoveSelected();
+        }
+
+        private void ClearBt_Click(object sender, EventArgs e)
+        {
+            FileListBox.Items.Clear();
+        }
+
+        private void FileListBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Delete)
+            {
+                RemoveSelected();
+                e.Handled = true;
+            }
+        }
     }
 }
